The transport queue only drops stale work once it is completely full. Until then, a burst of updates to the same device setting all wait their turn, and the device is sent every outdated value before it gets the one that matters. Callers should be able to say that a request concerns a particular setting, so that a newer one supersedes an older one still waiting, even when there is room. Such replacements should count as superseded, yet be distinguishable from losses caused by a full queue. Requests submitted as they are today must behave exactly as before.

The queue promises to converge on its most recent intent, but at present it keeps that promise only at the limit. The single condition that lets a waiter go is `_waiting.Count >= Capacity`, and the one it lets go is always `_waiting.First`. Below that limit every request is simply appended with `AddLast`, whatever it is about. So the bound protects memory, while the device may still be fed a long run of values that nobody wants any more.

The cause is that the queue knows nothing about what a request is for. It receives a `Func<UsbCommandResult>` and a token, and neither tells it that two requests set the same thing. It cannot infer that safely either: two delegates that look alike may read, write or reset, and skipping one would be wrong. The knowledge lives with the caller, so the caller has to supply it.

I therefore want a second way in, `RunLatestAsync`, which takes a topic string in front of the request. At most one request per topic waits at any time, and a newcomer displaces the one before it. `RunAsync` keeps its signature and hands its request over with a null topic, which skips the lookup altogether. The USB device code in this program holds two of these queues, one of them for writes, and submits lambdas through `RunAsync`; those calls keep compiling and keep their meaning. A separate name also makes it plain at the call site that the request may be dropped in favour of a later one.

Lowering the capacity for write queues would be the cheap alternative, since the constructor already takes it. It is the wrong tool. With a capacity of 1 a new write for one setting would push out a waiting write for an entirely different setting, and that second setting would never reach the device. The limit knows age only, whereas what I need is identity.

Take a queue with capacity 64 whose thread is busy with one exchange while nothing waits. Three updates for the topic "brightness" arrive. Today all three are appended, the waiting count becomes 3, `SupersededCount` stays at 0 and the device is due to receive all three values in turn. With topics, the first is appended, the second removes it and is appended, and the third does the same to the second. One request waits, holding the newest value, and both `SupersededCount` and the new `ReplacedCount` stand at 2.

The full queue deserves its own look. Suppose 64 requests wait and the tenth is on the topic of the newcomer. Under the present lines the oldest is evicted, the count stays at 64, and the outdated tenth request survives. If I merely added a lookup after the capacity check, I would lose two waiters to admit one. So the topic is checked first and the capacity check becomes its `else` branch: the tenth leaves, the oldest keeps its place, and the count is still 64. If no waiter shares the topic, the capacity rule applies exactly as it does now.

Next is the question of where the newcomer goes. It could inherit the position of the request it replaces, which would spare it some waiting. But then it could run ahead of something submitted between the two, for instance a reset followed by a fresh value, and the device would end up in a state nobody asked for. Appending at the end keeps whatever runs in submission order. The price is that a topic refreshed without pause, alongside other steady traffic, can keep moving back. I accept that and state the placement in the summary, so a caller can judge it.

Only waiting requests can be replaced. I search `_waiting` under `_gate`, and I take it that the serving thread removes an exchange from that list before running it, which still has to be checked. If so, a value already on its way to the device finishes normally and the newer one follows. That is the behaviour I want, because interrupting a transfer half way is a far larger matter than skipping one that never started.

A request whose token is already cancelled returns before anything is queued, and this matters more now. If it got as far as the lookup, it could throw out a perfectly good waiter and then never run. By putting both entry points in front of one private `Enqueue`, the cancellation check, the closed check and the admission rules apply to both alike. I widen the comment on that check so that it covers replacement as well as eviction.

For the displaced request I reuse the `evicted` local rather than adding a second one, since the two branches exclude each other and at most one request leaves per admission. I rely on the code after the lock completing whatever that local holds with the superseded failure, as the summary of `RunAsync` describes for a full queue. The caller of a replaced request thus gets an ordinary failed result without delay, and has to be ready for it.

Counting needs a little care. Anyone reading `SupersededCount` as a sign of overload would be misled if harmless replacements were mixed in silently. I still include them, because those callers do receive the superseded outcome, and I add `ReplacedCount` for that share, so the difference between the two is the overflow. Without topics the old number means what it always has. The lookup itself is a linear walk with ordinal comparison over at most `Capacity` nodes; a dictionary from topic to node would have to be kept in step at every removal, which is not worth it at this size.

Tests should hold the thread inside one blocking exchange and then submit. They should pin that the last of three same-topic requests is the only one to run, that different topics and requests without a topic leave each other alone, that a replacement in a full queue spares the oldest waiter, that a cancelled newcomer replaces nothing, and that the newcomer runs after work submitted before it. Both counters should be asserted in the replacement case and in the overflow case.

@@ -29,9 +29,16 @@
 	public int Capacity { get; }
 
 	/// <summary>
+	/// Every waiter that was superseded, whether by a full queue or by a newer request on its topic.
 	/// Incremented under _gate but read without it, so the read is volatile.
 	/// </summary>
 	public int SupersededCount => Volatile.Read( ref _supersededCount );
+
+	/// <summary>
+	/// The share of SupersededCount that gave way to a newer request on the same topic. The rest
+	/// were evicted because the queue was full.
+	/// </summary>
+	public int ReplacedCount => Volatile.Read( ref _replacedCount );
 
 	public int PendingCount {
 		get {
@@ -43,17 +50,36 @@
 
 	/// <summary>
 	/// Queues one exchange. When full, the oldest waiter completes Superseded and this one is admitted - so the
-	/// queue converges on its most recent intent instead of growing without bound.
+	/// queue converges on its most recent intent instead of growing without bound. An exchange queued here has no
+	/// topic, so only a full queue can supersede it.
 	/// </summary>
 	public Task<UsbCommandResult> RunAsync( Func<UsbCommandResult> request, CancellationToken cancellationToken = default ) {
 		ArgumentNullException.ThrowIfNull( request );
 
-		// An already-cancelled request never enters the queue, so it cannot evict an older waiter.
+		return Enqueue( request, null, cancellationToken );
+	}
+
+	/// <summary>
+	/// Queues one exchange that makes any earlier one on the same topic pointless, such as a new value for one
+	/// setting. A waiter on that topic completes Superseded even when the queue has room; an exchange already
+	/// running is left to finish. The new one joins the end, so it never overtakes work submitted before it.
+	/// Topics are compared by exact, case-sensitive match.
+	/// </summary>
+	public Task<UsbCommandResult> RunLatestAsync( string topic, Func<UsbCommandResult> request, CancellationToken cancellationToken = default ) {
+		ArgumentException.ThrowIfNullOrWhiteSpace( topic );
+		ArgumentNullException.ThrowIfNull( request );
+
+		return Enqueue( request, topic, cancellationToken );
+	}
+
+	private Task<UsbCommandResult> Enqueue( Func<UsbCommandResult> request, string? topic, CancellationToken cancellationToken ) {
+		// An already-cancelled request never enters the queue, so it cannot evict or replace an
+		// older waiter.
 		if( cancellationToken.IsCancellationRequested ) {
 			return Task.FromCanceled<UsbCommandResult>( cancellationToken );
 		}
 
-		var exchange = new Request( request, cancellationToken );
+		var exchange = new Request( request, cancellationToken ) { Topic = topic };
 
 		Request? evicted = null;
 		lock( _gate ) {
@@ -63,9 +89,17 @@
 				return Task.FromResult( UsbCommandResult.DeviceUnavailable() );
 			}
 
-			// Example: with Capacity 64 and 64 waiting, the 65th request evicts the oldest, and
-			// the count stays at 64.
-			if( _waiting.Count >= Capacity ) {
+			// The topic is checked before the capacity: replacing a waiter already frees a place,
+			// so a full queue then keeps its oldest one.
+			var replaced = topic is null ? null : FindWaiting( topic );
+			if( replaced is not null ) {
+				evicted = replaced.Value;
+				_waiting.Remove( replaced );
+				_supersededCount++;
+				_replacedCount++;
+			} else if( _waiting.Count >= Capacity ) {
+				// Example: with Capacity 64 and 64 waiting, the 65th request evicts the oldest, and
+				// the count stays at 64.
 				evicted = _waiting.First!.Value;
 				_waiting.RemoveFirst();
 				_supersededCount++;
@@ -101,6 +135,20 @@
 		foreach( var exchange in abandoned ) {
 			exchange.Complete( UsbCommandResult.DeviceUnavailable() );
 		}
+	}
+
+	/// <summary>
+	/// The waiter on a topic, or null when there is none. There is never more than one, because each
+	/// newcomer removes the one before it. Call only while holding _gate.
+	/// </summary>
+	private LinkedListNode<Request>? FindWaiting( string topic ) {
+		for( var node = _waiting.First; node is not null; node = node.Next ) {
+			if( string.Equals( node.Value.Topic, topic, StringComparison.Ordinal ) ) {
+				return node;
+			}
+		}
+
+		return null;
 	}
 
 	private void Serve() {
@@ -137,6 +185,11 @@
 			_completion = new TaskCompletionSource<UsbCommandResult>( TaskCreationOptions.RunContinuationsAsynchronously );
 		}
 
+		/// <summary>
+		/// What this request is about, or null when no newer request may replace it.
+		/// </summary>
+		public string? Topic { get; init; }
+
 		public Task<UsbCommandResult> Completion => _completion.Task;
 
 		public void Complete( UsbCommandResult result ) {
@@ -167,6 +220,7 @@
 	private readonly Thread _thread;
 	private bool _closed;
 	private int _supersededCount;
+	private int _replacedCount;
 	private readonly LinkedList<Request> _waiting = new();
 	private readonly object _gate = new();
 }
